A provider classification can carry its code twice, once in a primary and once in an alternate coding system. Today, code that needs the value from one particular system has to compare both system names itself and pick the matching component. Let callers ask for the code, and its coding system version, by exact system name. Primary wins, no match gives null, and message output stays unchanged.

The class is a plain holder for the CWE components: its last member, OriginalText_09, is an auto property tagged with a DataElement and a Pos, and nothing follows it. The composite really holds two coded forms of one classification. HealthCareProviderClassificationCode01 is qualified by NameOfCodingSystem_03, and AlternateIdentifier_04 by NameOfAlternateCodingSystem_06. A consumer who wants the code in one system must know that pairing and repeat the comparison, and reading only the first component gives a code from the wrong system whenever a sender puts the wanted one in the alternate position.

I want that pairing to live beside the components it describes, so I add GetCode and GetCodingSystemVersion, each taking the coding system name. The version matters because a code is only fully identified together with the version of its table, and picking CodingSystemVersionID_07 for a code that came from the alternate form would be a quiet mistake. Both methods test the primary name first and then the alternate, so for the same argument they always answer from the same form. The class summary gains a short explanation of the two forms, since that is what the methods rest on.

Methods suit this class better than further properties. The members here are marked with DataMember and Pos to take part in serialization and component order, and a computed property would need to be kept out of both. A method carries no such attributes and is not written as XML or data-contract output, so the message itself keeps its shape.

Take an instance with A1 in CWE.1, SYS1 in CWE.3, B2 in CWE.4, SYS2 in CWE.6 and 2.1 in CWE.8. At present a caller interested in SYS2 has to inspect both names before arriving at B2. With the new members, GetCode("SYS2") returns B2 and GetCodingSystemVersion("SYS2") returns 2.1, while GetCode("SYS1") returns A1 and GetCode("SYS3") returns null. If CWE.7 is unset, asking for the version of SYS1 also gives null, so a null version does not by itself prove that the system is absent.

The awkward case is an unset name. A bare string comparison treats two nulls as equal, so asking with null would match an instance without a CWE.3 and hand back a code of unknown origin; the shared helper therefore makes a null or empty request match nothing. I compare ordinally, because these names are coded values and not prose, which means sys2 does not find SYS2. If both forms name the same system, the primary one wins even when its code is empty. Tests should pin down a primary match, an alternate match with its own version, no match, a null and an empty request against unset names, the case difference, and the duplicate system.

@@ -16,6 +16,9 @@
 	
 	/// <summary>
 	/// Represents HL7 Version 2.6 Composite Health Care Provider Classification Code.
+	/// The classification can be coded twice: CWE.1 to CWE.3 hold the primary form, with its version in CWE.7,
+	/// and CWE.4 to CWE.6 hold the alternate form, with its version in CWE.8.
+	/// Use GetCode and GetCodingSystemVersion to read the form given in a particular coding system.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -102,5 +105,36 @@
 		[DataElement("CWE_9", typeof(HL7_AN))]
 		[Pos(9)]
 		public virtual string OriginalText_09 { get; set; }
+		
+		/// <summary>
+		/// Returns the code given in the requested coding system: CWE.1 when CWE.3 names that system,
+		/// otherwise CWE.4 when CWE.6 names it, otherwise null.
+		/// </summary>
+		/// <param name="codingSystem">Exact name of the coding system. Null or empty matches nothing.</param>
+		public string GetCode(string codingSystem)
+		{
+			if (IsSameCodingSystem(NameOfCodingSystem_03, codingSystem))
+				return HealthCareProviderClassificationCode01;
+			
+			return IsSameCodingSystem(NameOfAlternateCodingSystem_06, codingSystem) ? AlternateIdentifier_04 : null;
+		}
+		
+		/// <summary>
+		/// Returns the version of the requested coding system: CWE.7 when CWE.3 names that system,
+		/// otherwise CWE.8 when CWE.6 names it, otherwise null.
+		/// </summary>
+		/// <param name="codingSystem">Exact name of the coding system. Null or empty matches nothing.</param>
+		public string GetCodingSystemVersion(string codingSystem)
+		{
+			if (IsSameCodingSystem(NameOfCodingSystem_03, codingSystem))
+				return CodingSystemVersionID_07;
+			
+			return IsSameCodingSystem(NameOfAlternateCodingSystem_06, codingSystem) ? AlternateCodingSystemVersionID_08 : null;
+		}
+		
+		private static bool IsSameCodingSystem(string name, string requested)
+		{
+			return !string.IsNullOrEmpty(requested) && string.Equals(name, requested, StringComparison.Ordinal);
+		}
 	}
 }
